The test for a miss without a continue chains five different outcomes into one method: tapping Retry, a skipped reward video, letting the countdown run out, no ad fill and disabled ads. Each step starts from whatever state the step before it left. So one failure hides every later case, and a path can pass only because of leftovers from an earlier one. Each outcome should be its own test that starts from a fresh game. A restart should also be checked for leaving no retry screen behind. The ads-disabled case should confirm that Retry actually restarts the level.

Today `MissWithoutAContinueRetriesTheLevel` runs five scenarios in a row. It starts the game and misses with "aim 2", then taps Retry. Then it misses again through `Game.MissAfterTwoLocks()` and skips the reward video. After another miss it waits 9 seconds. Then it turns on no fill, calls `Game.Start()` and misses. Last, it restarts with `("AdsDisabled", 1)` and misses once more. Only the first, no-fill and ads-disabled steps begin with a fresh start. The skipped-video step runs on the level that the Retry tap restarted. The countdown step runs on the level that the skipped video restarted.

That chaining causes two problems. With xUnit, the first failing `Assert` ends the method. If Retry ever stops restarting the level, the skipped-video, countdown, no-fill and ads-disabled paths are never exercised, and the report names a single test. The second problem is quieter. A later step may pass only because of state an earlier step leaves behind. If a restart failed to reset the multiplier or the progress dots, the next miss would start from that broken state. `AssertLevelRestarted` checks those values only after the fact.

The file already shows that a fresh `Game.Start()` followed directly by `Game.MissAfterTwoLocks()` is a valid way to reach a miss, because the no-fill block does exactly that. So I can give the skipped-video and countdown cases their own `[Fact]` methods, each opening with `Game.Start()`, without relying on anything new. The original method keeps its name and its first scenario: miss, retry screen up, lose sound, tap Retry, level restarted. Any runner filter or habit that refers to that name still finds it.

The no-fill case moves into its own method with its try/finally unchanged. The finally still switches fill back on. That matters even more once it is a separate test, because other tests in the class must not inherit a no-fill state. So the comment saying the finally protects "the later steps" becomes "later tests". The ads-disabled case also becomes its own method, and I sharpen it. Today it only checks that `Retry Screen(Clone)` exists after the miss. It never checks that the screen is usable with ads off. Adding "tap Retry", "wait 0.5" and then `AssertLevelRestarted()` covers the path an ads-free player must take to keep playing.

I also want every restart to prove that the retry screen is gone. Today only the Retry path asserts `Assert.Null(GameObject.Find("Retry Screen(Clone)"))`. The skipped-video, countdown and no-fill paths check only the menu, the first dot and the multiplier. A restart that left the retry overlay on top of the menu would pass them. The natural home for the check is `AssertLevelRestarted` itself, since its job is to describe what a restarted level looks like. I update its summary to say that a restart leaves no retry screen behind. The explicit check in the Retry scenario stays where it is. It repeats the helper's check, but dropping it would loosen that test for no gain.

I could instead add a `Game.Start()` between the steps inside the one long method. That would fix the state leakage but not the masking: the first failure would still hide everything after it. I could also use a theory with inline data. But the five paths differ in their setup (a skip call, a no-fill toggle with cleanup, a start flag) and in their checks (log text, the Fail Screen check). Forcing them into one parameter shape would need a switch inside the test that is harder to read than five short methods.

Take the countdown path as an example. Today it begins on a level that was restarted after a skipped video. It misses, waits 9 seconds, and checks that there is no `Fail Screen(Clone)`, that the menu is up, that dot 0 is "Ring" and that the multiplier is 1f. In its own test it begins from `Game.Start()` with the same checks, plus the check that no `Retry Screen(Clone)` remains. For the ads-disabled example, the current lines stop at the retry screen being present. The new test goes on to tap Retry and expects the menu, a "Ring" first dot, a multiplier of 1f and no retry screen.

There are some edge cases. `RewardBasedVideoAd.SkipNextVideo()` is still called after the miss and just before Continue, as now. So the skip affects only that test's video and cannot leak into a test that runs next. The no-fill test keeps `Game.Start()` inside the try block, so fill is restored even if starting or missing throws. The countdown test keeps its comment that waiting out the countdown "also restarts the level". That still reads correctly next to the other restart tests.

The class comment at the top already lists retry, a skipped video, the countdown, no fill and disabled ads as outcomes the file checks, so it stays true. The continue test needs no change: it never calls `AssertLevelRestarted`, so the stricter helper does not touch it. Nothing outside the file calls these test methods, and the helper is private and static, so tightening it affects only this class.

In the end each restart outcome fails on its own with a clear name, and each starts from a known state. Every restart path now also pins down that the retry overlay is gone. The ads-disabled path proves Retry works and not just that the screen appears.

@@ -12,12 +12,13 @@
 public class MissTests
 {
     /// <summary>
-    /// A restarted level shows the menu again, puts its first progress dot back to a ring and sets
-    /// the multiplier back to 1.
+    /// A restarted level shows the menu again, leaves no retry screen behind, puts its first
+    /// progress dot back to a ring and sets the multiplier back to 1.
     /// </summary>
     static void AssertLevelRestarted()
     {
         Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Null(GameObject.Find("Retry Screen(Clone)"));
         Assert.Equal("Ring", Game.Dot(0));
         Assert.Equal(1f, GameController.Instance.currentMultiplier);
     }
@@ -77,22 +78,36 @@
         Game.Run("tap Retry", "wait 0.5");
         Assert.Null(GameObject.Find("Retry Screen(Clone)"));
         AssertLevelRestarted();
+    }
 
+    [Fact]
+    public void SkippedRewardVideoRestartsTheLevel()
+    {
+        Game.Start();
         Game.MissAfterTwoLocks();
         // The next reward video is skipped, so Continue pays no reward and the level restarts.
         RewardBasedVideoAd.SkipNextVideo();
         Assert.Contains("Reward video skipped", Game.Run("tap Continue", "wait 0.5"));
         AssertLevelRestarted();
+    }
 
+    [Fact]
+    public void CountdownRunningOutRestartsTheLevel()
+    {
+        Game.Start();
         Game.MissAfterTwoLocks();
         // Waiting out the countdown without tapping also restarts the level, and no Fail Screen
         // stays behind.
         Game.Run("wait 9");
         Assert.Null(GameObject.Find("Fail Screen(Clone)"));
         AssertLevelRestarted();
+    }
 
+    [Fact]
+    public void NoAdFillFindsNoRewardVideo()
+    {
         // With no ad fill the banner is destroyed at the miss and Continue finds no video. The
-        // finally turns fill back on so the later steps see ads again.
+        // finally turns fill back on so later tests see ads again.
         MobileAds.SetNoFill(true);
         try
         {
@@ -105,10 +120,16 @@
         {
             MobileAds.SetNoFill(false);
         }
+    }
 
-        // With ads disabled, a miss still brings up the retry screen.
+    [Fact]
+    public void MissWithAdsDisabledShowsTheRetryScreen()
+    {
+        // With ads disabled, a miss still brings up the retry screen, and Retry restarts the level.
         Game.StartWith(("AdsDisabled", 1));
         Game.MissAfterTwoLocks();
         Assert.NotNull(GameObject.Find("Retry Screen(Clone)"));
+        Game.Run("tap Retry", "wait 0.5");
+        AssertLevelRestarted();
     }
 }
